When the input assistant is opened for an SFC action, an array of a structure that contains a BOOL is missing from the offered variables, although the same array is offered for a transition. A plain variable of that structure is offered for actions too, so the gap looks arbitrary and forces people to type the name by hand. Please offer such arrays for actions as well. Constants and variables marked as a transition or property should still be kept out there, arrays without a direct BOOL member should stay hidden, and the transition list must not change.

Two callbacks decide which variables the input assistant offers, one for actions and one for transitions. The action callback lets arrays of BOOL through first and then turns away every variable whose type class is neither Bool nor Userdef. An array of a structure has the type class Array, so it stops at that test whatever the structure contains. Nothing in the action callback looks at the element type beyond the BOOL case.

The transition callback does look further. For an array whose base class is Userdef it asks the precompile context for the signature of the element type, walks the members, and returns true as soon as one of them is a BOOL. That is the behaviour actions lack. It makes sense for both sides: a user picks the array and continues to an element and its BOOL member, and that expression is as usable for an action as for a transition condition. Since the action callback already lets a single variable of a user-defined type past its type test, refusing an array of the same type is hard to justify.

The smallest way to get there would be to copy the lookup into the action callback. I prefer to move it into one private method on SFCItem, IsUserdefArrayWithBoolMember, and have both callbacks ask it. The rule for what counts as a useful structure array then lives in one place, so the two lists cannot drift apart on it later. The method takes the precompile context and the variable, the only two things the lookup needs.

Where the question is asked matters, because the two callbacks treat other restrictions differently. In the transition callback a match returns true at once, before the attribute test, and I keep it that way so that list is unaffected. In the action callback I do not want the same early return. The summary there says a constant BOOL is rejected, and a constant array of structures is no more writable than a constant BOOL. So I make the match an extra exemption from the type test, and the variable then goes on to the "transition" and "property" attribute test and the constant check like any BOOL or structure.

Take a variable aValves declared as ARRAY[0..3] OF ST_Valve, where ST_Valve has a member xOpen of type BOOL. In the present action callback the type class is Array, which differs from both Bool and Userdef, so the result is false and the variable is not offered. With the new condition the base class is Userdef, the signature of ST_Valve is found, xOpen matches, and the type test no longer returns false. With no excluded attribute and no constant flag, aValves is accepted. The transition callback returns true for it both before and after.

Now take aRecipes, an array of ST_Recipe whose members are all INT. The loop finds no BOOL, the new method returns false, and the action callback rejects the variable at the type test just as it does today. The same happens if no signature exists for the element type, because the method then returns false as well. If aValves is declared constant, it passes the type test but is stopped afterwards, so it stays out of the action list while still being offered for transitions.

Only direct members count. A structure whose BOOL sits one level deeper, inside another structure, does not qualify on that basis. The transition callback has that limit now, and widening it would alter the transition list, which is meant to stay put. I keep the lookup by the string form of the element type for the same reason. Arrays of BOOL are also left alone: the action callback accepts them before any other test, even when constant. That is a little odd next to the stricter handling of structure arrays, but tightening it would remove entries users get today, so I only spell out the difference in the summary.

Both summaries need attention. The action one says that apart from BOOL arrays only BOOL or user-defined types pass, which stops being true. The transition one presents structure arrays as a difference from the action callback, when the real difference is now that they are accepted there before the attribute test.

The effect reaches slightly beyond action associations. Steps also return the action categories for some of their input, so the same arrays will probably appear there too. That seems right, since those fields name actions as well. The signatures of both callbacks stay as they are, so whatever assigns them keeps working.

Tests should pin down the action callback with an array of a structure holding a BOOL (accepted), the same array as a constant and with the "transition" or "property" attribute (both rejected), an array of a structure without a BOOL, and an element type with no signature (both rejected). The same set against the transition callback should accept the first three and reject the last two, which guards the shared method against changing the list that already works. An array of INT should be rejected by both.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// Arrays of BOOL pass before any other test, so a constant BOOL array is accepted while a
-        /// constant BOOL is rejected. Otherwise only BOOL or user-defined types pass, and only if
-        /// they have neither a "transition" nor a "property" attribute.
+        /// constant BOOL is rejected. Otherwise only BOOL, user-defined types and arrays of a
+        /// user-defined type with a direct BOOL member pass, and only if they are not constant and
+        /// have neither a "transition" nor a "property" attribute.
         /// </summary>
         internal static bool OnActionInputAssistantVariableAccept(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {
@@ -91,7 +92,10 @@
                 return true ;
             }
 
-            if (typeClass != TypeClass.Bool && typeClass != TypeClass.Userdef)
+            // An array of structures is no early accept here: it still has to pass the attribute
+            // and constant checks below.
+            if (typeClass != TypeClass.Bool && typeClass != TypeClass.Userdef
+                && !IsUserdefArrayWithBoolMember(pcc, variable))
                 return false;
 
             if (variable.HasAttribute("transition") || variable.HasAttribute("property"))
@@ -104,8 +108,8 @@
         }
 
         /// <summary>
-        /// Unlike the action callback, constants are allowed here. Arrays of a user-defined type
-        /// are also accepted when that type's signature has at least one direct BOOL member.
+        /// Unlike the action callback, constants are allowed here, and arrays of a user-defined
+        /// type with a direct BOOL member are accepted before the attribute test.
         /// </summary>
         internal static bool OnTransitionInputAssistantVariableAccept(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
         {	
@@ -119,23 +123,9 @@
                 return true;
             }
 
-            if (typeClass == TypeClass.Array && ((IArrayType)variable.Type).Base.Class == TypeClass.Userdef)
-            { 
-                var descriptor = ((IArrayType)variable.Type).Base as IUserdefType;
-                // The signature is looked up by the element type's string form; when none is
-                // found, the array falls through to the checks below.
-                ISignature signature1= pcc.GetSignature(descriptor.ToString());
-
-                if (signature1 != null)
-                {
-                    foreach (IVariable child in signature1.All)
-                    {                    
-                        if (child.Type.Class == TypeClass.Bool)
-                        {
-                            return true;
-                        }
-                    }
-                }
+            if (IsUserdefArrayWithBoolMember(pcc, variable))
+            {
+                return true;
             }
                         
             // Arrays of BOOL have already returned, so this rejects every remaining non-BOOL,
@@ -155,6 +145,31 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True for an array of a user-defined type whose signature has at least one direct BOOL
+        /// member; BOOLs nested deeper are not searched for. Shared by both callbacks.
+        /// </summary>
+        private static bool IsUserdefArrayWithBoolMember(IPreCompileContext pcc, IVariable variable)
+        {
+            if (variable.Type.Class != TypeClass.Array || ((IArrayType)variable.Type).Base.Class != TypeClass.Userdef)
+                return false;
+
+            // The signature is looked up by the element type's string form; without one the
+            // array does not qualify.
+            var descriptor = ((IArrayType)variable.Type).Base as IUserdefType;
+            ISignature signatureElement = pcc.GetSignature(descriptor.ToString());
+            if (signatureElement == null)
+                return false;
+
+            foreach (IVariable child in signatureElement.All)
+            {
+                if (child.Type.Class == TypeClass.Bool)
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Evaluated once during static initialization, so all items share this one set of
